NetworkGetGlobalMultiplayerClock and NetworkGetGlobalClock are meant to tell a script the current time, yet neither can. Both take hour, minute and second as plain ints, so whatever the native reports never gets back to the caller. Scripts need to be able to read all three values from either clock through out arguments. Existing calls that pass ints must keep compiling and behaving as they do now.

Both clock getters take three ints by value and forward them to Function.Call. NetworkGetGlobalMultiplayerClock returns nothing at all, and NetworkGetGlobalClock returns only a bool. The names and the hour, minute and second parameters say that these natives hand a time back, so they probably write through those three argument positions. A C# int passed by value gives them nowhere to write that the caller could see, and that is the whole cause: the hashes and the argument order are not in question.

Take a script with h, m and s all set to 0, at a moment when the multiplayer clock stands at 14:05:30. Today NetworkGetGlobalMultiplayerClock(h, m, s) sends 0, 0, 0 and the three variables are still 0 afterwards. With out arguments, the same hash receives three output slots, and the variables end up as 14, 5 and 30, provided the native fills the slots as I expect. For NetworkGetGlobalClock the int form yields a bool and no time; the out form yields that same bool plus the three numbers.

OutputArgument from CitizenFX.Core.Native fits this job: Function.Call accepts it in an argument position, and GetResult<int> reads the value once the call has returned. I considered changing the existing signatures to out directly, but any script that passes ints today would stop compiling. An overload that differs by out is legal next to the int form, and the out keyword at the call site decides which one runs. Overloading is no novelty on Lib either, since the wrapper tests already compare two forms of ClearWeatherVariation. Returning a struct or a TimeSpan would also work, but it would stray from wrappers that mirror the native's parameter list.

The int forms stay exactly as they are, still unable to deliver a time, so each needs a comment that says so and points to the out form. The header comment also needs attention, because it claims that every method passes its own parameters unchanged, which will not hold for the two new overloads. In the bool-returning getter, the result has to be stored before the slots are read, then returned. If the native returns false, the three numbers are whatever the slots hold, so the comment should tell callers to look at the bool first rather than have the wrapper invent a fallback time.

A test should pin down that each out overload uses the same hash as its int counterpart and passes three separate slots in hour, minute, second order. Distinct values such as 14, 5 and 30 would expose a swap that equal values would hide. It should also confirm that the int forms still send their ints untouched. Whether the natives really fill plain int slots still has to be checked in a running session, as does any code that looks these methods up by name alone through reflection, since each name will then match two methods.

@@ -5,7 +5,9 @@
  * declared order; Function.Call then runs the native that hash identifies. Methods with a type
  * argument return the native's result converted to bool or int, and the rest return nothing. No
  * method here keeps state or checks its input, so value ranges, the order of calls and failure
- * handling are left to the native and the caller.
+ * handling are left to the native and the caller. The one exception to passing parameters
+ * unchanged is the out overloads of the two clock getters, which pass OutputArgument slots and
+ * copy the results back as int.
  */
 using CitizenFX.Core;
 using CitizenFX.Core.Native;
@@ -282,6 +284,22 @@
 		{
 			Function.Call((Hash)0x71FA2D1880C48032, _p0);
 		}
+		/// <summary>
+		/// Gives the native three output slots and copies what it wrote into the out parameters.
+		/// </summary>
+		public static void NetworkGetGlobalMultiplayerClock(out int _hours, out int _minutes, out int _seconds)
+		{
+			OutputArgument hours = new OutputArgument();
+			OutputArgument minutes = new OutputArgument();
+			OutputArgument seconds = new OutputArgument();
+			Function.Call((Hash)0x6D03BFBD643B2A02, hours, minutes, seconds);
+			_hours = hours.GetResult<int>();
+			_minutes = minutes.GetResult<int>();
+			_seconds = seconds.GetResult<int>();
+		}
+		/// <summary>
+		/// The ints go by value, so no time comes back. Use the out overload to read the clock.
+		/// </summary>
 		public static void NetworkGetGlobalMultiplayerClock(int _hours, int _minutes, int _seconds)
 		{
 			Function.Call((Hash)0x6D03BFBD643B2A02, _hours, _minutes, _seconds);
@@ -294,6 +312,24 @@
 		{
 			return Function.Call<bool>((Hash)0xD7C95D322FF57522);
 		}
+		/// <summary>
+		/// Gives the native three output slots and copies them into the out parameters. Check the
+		/// returned bool before relying on the time.
+		/// </summary>
+		public static bool NetworkGetGlobalClock(out int _hour, out int _minute, out int _second)
+		{
+			OutputArgument hour = new OutputArgument();
+			OutputArgument minute = new OutputArgument();
+			OutputArgument second = new OutputArgument();
+			bool result = Function.Call<bool>((Hash)0x11A7ADCD629E170F, hour, minute, second);
+			_hour = hour.GetResult<int>();
+			_minute = minute.GetResult<int>();
+			_second = second.GetResult<int>();
+			return result;
+		}
+		/// <summary>
+		/// The ints go by value, so only the bool comes back. Use the out overload to read the clock.
+		/// </summary>
 		public static bool NetworkGetGlobalClock(int _hour, int _minute, int _second)
 		{
 			return Function.Call<bool>((Hash)0x11A7ADCD629E170F, _hour, _minute, _second);
